When a session finds both V2 and V3 portability archives, an exception in the V2 part of logon or post-logon means the V3 part never runs. The user then loses the settings held in perfectly good V3 archives because of an unrelated V2 problem. Both steps should still process the V3 archives after a V2 exception. The V2 exception must surface afterwards as it does today, so the session still counts as failed. If V3 throws as well, that second failure should appear in the log. Sessions with only one archive format must behave as before.

Logon and PostLogon both work from the archive version flags: if the V2 bit is set they call the V2 module, and if the V3 bit is set they call the V3 module. The two calls sit one after the other as plain statements. That is fine while both return normally, since the result of the second is folded into logonError with |=. It stops being fine as soon as the first call throws, because control leaves the sequence before the V3 condition is even evaluated.

So the present code treats two kinds of V2 failure very differently. If V2 reports an error by returning true, V3 still gets its turn and the error is remembered. If V2 fails by throwing, V3 is skipped without a word. The comment above the Logon calls speaks of recording an error from either restore, and the header says every matching module is run. With a throwing V2 that second promise is not kept.

Take the flags as V2 | V3, with a V2 Logon that throws an InvalidOperationException and a V3 Logon that would return false. Under the present lines the exception leaves straight from the V2 call, and V3 is called zero times. Under the new lines V3 is called once, returns false, and then the same InvalidOperationException continues outwards. The session is still a failed one, but the V3 archives have been processed.

Now take the same flags with V2 returning true and V3 returning false. The present lines give logonError = true, then true | false, which is true. The new lines must give exactly that, so the |= and its explanation move along with the calls. With the V3 flag alone, the V2 delegate is never invoked and the V3 result is returned as it is. With no flag set, neither runs and the result is false, just as now.

The module calls in Logon and PostLogon have the same shape and differ only in which method they call and whether ini is passed. Writing the extra exception handling twice would invite the two to drift apart, so I want one private method, RunMatchingModules, that takes the flags and two delegates. I prefer Func<bool> delegates to passing the modules themselves, because each caller then keeps its own argument list in plain sight, and the helper needs no knowledge of which session step it is running.

The delicate part is which exception comes out. The header says the marker is written when a module throws, and the V2 exception is what gets out of this sequence today. I keep it that way: the helper catches around the V2 call, gives V3 its turn inside the catch block, and ends with a bare throw. That rethrows the original exception object and keeps its stack trace. Storing the exception in a variable and throwing it later would reset the trace and make a V2 fault harder to locate.

A V3 failure at that moment needs its own handling. If it simply escaped the catch block it would replace the V2 exception, and the first cause would vanish. Wrapping both in an AggregateException would keep both, but it would change the exception type that the surrounding code receives. I therefore catch the V3 exception in a nested try and write it through _logManager.WriteInfo, including the exception text. The bare throw after the nested block still refers to the outer V2 exception, which is the behaviour I want.

A try/finally with V3 in the finally block looks shorter, but it has precisely that replacement problem, and it makes the V3 return value awkward to combine on the normal path. Another option is to turn the V2 exception into logonError = true and carry on. That would lose the exception altogether and downgrade a thrown failure to a merely reported one. Neither is worth the few lines saved.

One value is deliberately dropped. When V2 has thrown and V3 then returns true, nothing reads that true, because the exception already marks the session as failed and no ordinary result is returned. The V3 module probably logs its own reported errors, so I do not add a message for that case. When V3 runs normally and throws without a V2 failure before it, its exception passes straight through, as it does today.

There is a cost to accept. If V2 throws because of something shared, such as a save path that cannot be reached, V3 will probably fail for the same reason, and the logon spends that extra time before the error surfaces. I think that is right for this class: it cannot tell a shared cause from a damaged V2 archive, and skipping V3 on a guess is what loses settings now. The order stays V2 first, then V3, so whatever layering results from running both does not change.

The comments need to say this too: the file header, the Logon summary and the PostLogon summary should each mention that V3 runs even after a V2 exception. The mixed-archive message in PostLogon claims that only v3 will actually run, which the two conditions beneath it already contradict. Its text is a separate matter, and I leave it alone here. Nothing changes for callers at compile time: the class is bound to IPortabilityModule in the container, and the public signatures stay as they are.

Tests should cover both Logon and PostLogon with the two flags set. With V2 throwing, V3 must be called exactly once and the V2 exception must be the one that emerges. With both throwing, the V2 exception must still emerge and the log must contain the V3 one. With V2 returning true and V3 false, the error must be kept. With only the V2 flag set and V2 throwing, V3 must not be called at all. The last case matters because the hasV3 check inside the catch block is easy to forget.

@@ -2,7 +2,8 @@
  * Runs the portability settings steps of a session by sending each call to a V2 or V3 portability
  * module, and records logon failures in a marker kept for each configuration. Logon and PostLogon
  * ask the version resolver which archive formats exist in the save paths. They run every matching
- * module and write the marker when either module reports an error or throws. Logoff reads that
+ * module, V3 even after V2 has thrown, and write the marker when either module reports an error
+ * or throws. Logoff reads that
  * marker to decide whether to save at all. It then runs just one module, picked from LegacyMode or
  * the PortabilityFormat setting rather than from the files on disk, and removes the marker at its
  * end. Each step runs inside the module error handler under the PortabilitySettings module.
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Runs the restore for each archive format found. The marker is removed first, so a
+        /// Runs the restore for each archive format found; a V2 restore that throws does not keep
+        /// the V3 restore from running. The marker is removed first, so a
         /// failure left over from an earlier session does not block this session's logoff. The
         /// method returns false whatever happens inside the handler.
         /// </summary>
@@ -97,19 +99,14 @@
                         _logManager.WriteInfo(
                             "a mix of v2 and v3 archives have been detected, both logon algo will be run.");
 
-                    bool logonError = false;
-
                     // When both bits are set, an error from either the V2 or the V3 restore
                     // is recorded.
-                    if ((fileSystemArchiveVersion & PortabilityFileVersion.V2) == PortabilityFileVersion.V2)
-                        logonError = _portabilityModuleV2.Logon(configuration, performMappedDriveRefresh,
-                            performDesktopRefresh, ini);
-
-                    // The |= keeps a true from V2: if V2 returns true and V3 returns false,
-                    // logonError stays true and the marker is written.
-                    if ((fileSystemArchiveVersion & PortabilityFileVersion.V3) == PortabilityFileVersion.V3)
-                        logonError |= _portabilityModuleV3.Logon(configuration, performMappedDriveRefresh,
-                            performDesktopRefresh, ini);
+                    bool logonError = RunMatchingModules(
+                        fileSystemArchiveVersion,
+                        () => _portabilityModuleV2.Logon(configuration, performMappedDriveRefresh,
+                            performDesktopRefresh, ini),
+                        () => _portabilityModuleV3.Logon(configuration, performMappedDriveRefresh,
+                            performDesktopRefresh, ini));
 
                     // A reported error writes the marker without an exception; Logoff then skips
                     // saving unless PortabilitySaveDespiteErrors is set.
@@ -134,7 +131,7 @@
         /// <summary>
         /// Follows the same flow as Logon but calls PostLogon on each module and does not delete
         /// the marker first. A marker written by Logon therefore stays in place even when PostLogon
-        /// succeeds.
+        /// succeeds. As in Logon, a V2 step that throws does not keep the V3 step from running.
         /// </summary>
         public virtual bool PostLogon(Configuration configuration, bool performMappedDriveRefresh,
             bool performDesktopRefresh)
@@ -151,15 +148,12 @@
                         _logManager.WriteInfo(
                             "a mix of v2 and v3 archives have been detected, but only v3 will actually run.");
 
-                    var logonError = false;
-
-                    if ((fileSystemArchiveVersion & PortabilityFileVersion.V2) == PortabilityFileVersion.V2)
-                        logonError = _portabilityModuleV2.PostLogon(configuration, performMappedDriveRefresh,
-                            performDesktopRefresh);
-
-                    if ((fileSystemArchiveVersion & PortabilityFileVersion.V3) == PortabilityFileVersion.V3)
-                        logonError |= _portabilityModuleV3.PostLogon(configuration, performMappedDriveRefresh,
-                            performDesktopRefresh);
+                    var logonError = RunMatchingModules(
+                        fileSystemArchiveVersion,
+                        () => _portabilityModuleV2.PostLogon(configuration, performMappedDriveRefresh,
+                            performDesktopRefresh),
+                        () => _portabilityModuleV3.PostLogon(configuration, performMappedDriveRefresh,
+                            performDesktopRefresh));
 
                     if (logonError)
                         _logonFailFileManager.Write(configuration.FileNameAndPathHash);
@@ -218,6 +212,46 @@
         }
 
         /// <summary>
+        /// Runs one session step for each archive format found, V2 first, and returns true when
+        /// either module reports an error. When V2 throws and V3 archives exist, the V3 step still
+        /// runs before the V2 exception is passed on.
+        /// </summary>
+        private bool RunMatchingModules(PortabilityFileVersion archiveVersion, Func<bool> runV2,
+            Func<bool> runV3)
+        {
+            var hasV3 = (archiveVersion & PortabilityFileVersion.V3) == PortabilityFileVersion.V3;
+            var logonError = false;
+
+            try
+            {
+                if ((archiveVersion & PortabilityFileVersion.V2) == PortabilityFileVersion.V2)
+                    logonError = runV2();
+            }
+            catch (Exception)
+            {
+                // A V3 failure here is only logged, so the V2 exception stays the one rethrown.
+                try
+                {
+                    if (hasV3)
+                        runV3();
+                }
+                catch (Exception e)
+                {
+                    _logManager.WriteInfo("v3 portability step also failed after the v2 failure: " + e);
+                }
+
+                throw;
+            }
+
+            // The |= keeps a true from V2: if V2 returns true and V3 returns false,
+            // logonError stays true.
+            if (hasV3)
+                logonError |= runV3();
+
+            return logonError;
+        }
+
+        /// <summary>
         /// LegacyMode overrides the PortabilityFormat setting and forces V2, and Extra is served by
         /// the V3 module. Any other value throws, and inside Logoff the finally block still runs.
         /// </summary>
